LocalSessionHandler replaces its network parts without shutting down the old ones. Starting it again leaves the earlier broadcast receiver and TCP sender running. A second join request abandons the first client, and creating a session drops a client or server that was never stopped. Stopping the handler while hosting leaves the server in place, so the handler still counts as host. At most one of each part should be alive, and whatever is replaced or stopped should really be stopped, including its unsent reliable commands. Reliable commands sent after a stop should be dropped with the existing warning, and stopping a handler that never started should not fail.

The handler owns four things that do work over the network: a broadcast receiver, a TCP sender, a client and a server. Each is created in one method and supposed to be shut down in another, but the creating methods simply overwrite the field. The old object loses its last reference here while it is possibly still listening or sending. That is the common cause behind everything the task describes, so I treat it as one lifecycle problem rather than four small ones.

The receiver shows it most plainly. Start unsubscribes BroadCastReceiver_ReceivedBroadcastMessage from the previous receiver and then assigns a new one. The registry is indeed fed only once, but the previous receiver never gets a Stop call. StopSessionDiscovery does it properly: unsubscribe, Stop, set to null. I want Start to go through exactly that sequence before it builds the replacement, so both paths share one routine and cannot drift apart again.

The TCP sender has the same fault and two more. StartLocalTransmissionModule assigns a fresh LocalTcpSender over whatever is there. StopLocalTransmissionModule stops the sender but keeps the reference, so SendReliable, which warns only when the field is null, hands later commands to a stopped sender without a word. And because it dereferences the field directly, stopping before any start throws. Clearing the field on stop and tolerating an empty one solves all three, and the warning text that already exists becomes accurate for the stopped case.

Counting objects makes the difference concrete. Take Start called twice with no Stop between. Under the present lines two receivers and two senders have been started and none stopped; the fields point at the second pair and the first pair is out of reach. Under the new lines the second call stops the first receiver and the first sender before creating their successors, so one of each remains. A following Stop then ends those, and both fields are null.

The client is next. RequestJoinSession creates a new LocalClient for every request that passes the state check. If a user picks session A and then, with the service still in LocalSearchingRooms, picks session B, the present code leaves the client for A alive and points LocalClient at the one for B. Nobody can stop the first any more, and it may still finish joining. With the change, the second request stops the client for A before the client for B is constructed, so only the latest choice is pursued.

I consider ignoring the second request instead, but the handler has no reliable sign that an earlier attempt has failed, and a refused request would then look like a dead button. Replacing the attempt matches what the code already does with the property, namely that the last request wins; it only adds the missing shutdown.

The server is the subtlest part. IsServer is nothing more than LocalServer being non-null. Stop stops the client, ends discovery and closes connections, but it never stops the server or clears the property itself. So after hosting and a plain Stop, IsServer can remain true, and a later join would route the client's unreliable traffic to the old server. LocalServer does call RemoveServer itself at some point, which may hide this on some paths, but I do not want the role to depend on that. Stopping and clearing the server in Stop, and again before a join, makes the role correct from the handler's own code.

CreateSession needs the same treatment from the other direction. It sets LocalClient to null without stopping it, and by its own comment a previous LocalServer is only reset. I release both before anything else in that method. The position matters: the port check asks whether LocalServerPort is free, and an old server that probably still holds that port would push the handler to the next one for no good reason. Releasing first gives the check a fair answer.

Since the port check now has to follow the release in both CreateSession and RequestJoinSession, I fold the two identical blocks into one routine. The platform condition, the IsPortFree call and the increment stay exactly as they are. Keeping two copies would make it too easy to move one of them and forget the other.

For the client and the server I need to know whether the object has been stopped already, and the property alone does not say so. After Stop, LocalClient should stay assigned, because SessionJoinRequestSender reads it from the handler and a join that is winding down could otherwise hit null. So I keep a running flag for each. They are raised before JoinSession and before the server's Start, not after, because either call could fail synchronously and lead back into Stop, and the cleanup must then recognise the object as live.

The flags are lowered before the object's own Stop runs. That guards against re-entry: if stopping the server leads the service to stop this handler, the inner call finds the flag down and returns, rather than stopping the same server again. The property itself is cleared only afterwards, so any closing message the server sends still finds its endpoint. CloseSession already works in that order, stop and then RemoveServer, and it can use the same routine without changing its outcome. RemoveServer lowers the flag too, since a removed server is not something to stop later.

StopSessionDiscovery must not touch the client. SessionJoinRequestSender calls it as part of joining, so releasing the client there would kill the very join that is in progress. It keeps its present meaning: end the receiver, then reset. In the same spirit I leave Start away from the client and the server; it replaces only what it creates itself.

There is one threading consequence. Once the sender field can become null during a stop, SendReliable must not test the field and then read it again, because the caller in LocalUdpSender probably runs off the main thread. Reading it once into a local closes that gap. On release I clear the field first and then reset the buffer and stop the sender, so a command arriving meanwhile is warned about rather than queued on something shutting down. The price is that commands still waiting in a replaced sender are discarded on a repeated Start, which is what Stop already does to them.

Tests should pin down the counts and the order: two starts leave one receiver and one sender, two join requests stop the first client once, a stop while hosting turns IsServer false, SendReliable after a stop only warns, and a stop without a start completes. What still has to be checked is whether LocalClient.Stop or LocalServer.Stop changes the service's connection state, because a join request now calls them after its own state check. Probably JoinSession sets the state it needs, but that assumption deserves a look before this goes in.

@@ -4,7 +4,8 @@
  * receiver whose messages feed the SessionRegistry, and puts the service into the searching state
  * that RequestJoinSession requires. UpdateSessions must be polled so timed-out sessions are swept,
  * and StopSessionDiscovery ends the receiver and resets discovery state. Whether LocalServer is
- * set decides the role, so unreliable and UDP sends follow whichever endpoint exists.
+ * set decides the role, so unreliable and UDP sends follow whichever endpoint exists. At most one
+ * receiver, sender, client and server is alive at a time: whatever gets replaced is stopped first.
  */
 using System.Diagnostics;
 using Cysharp.Threading.Tasks;
@@ -24,8 +25,9 @@
         private                readonly SessionRegistry                 _sessionRegistry;
         public                 LocalClient                              LocalClient { get; private set; }
         /// <summary>
-        /// The role comes only from LocalServer: CreateSession sets it, while CloseSession and
-        /// RemoveServer clear it, which moves unreliable sends back to LocalClient.
+        /// The role comes only from LocalServer: CreateSession sets it, while CloseSession, Stop,
+        /// RequestJoinSession and RemoveServer clear it, which moves unreliable sends back to
+        /// LocalClient.
         /// </summary>
         public                 bool                                     IsServer           => LocalServer != null;
         public                 int                                      BroadCastPort      => Service.LocalBroadCastPort;
@@ -37,6 +39,15 @@
         private          AutoIncrementConnectionPortHandler               _autoConnectionPortHandler;
         private           LocalTcpSender                                  _tcpSender;
         /// <summary>
+        /// True from the join request until the client is released. LocalClient itself stays set
+        /// after a stop, so it can not tell whether there is still something to stop.
+        /// </summary>
+        private           bool                                            _isClientRunning;
+        /// <summary>
+        /// True from the creation of LocalServer until its stop begins or it is removed.
+        /// </summary>
+        private           bool                                            _isServerRunning;
+        /// <summary>
         /// Measures time since the last timeout sweep; Start runs it, and Reset stops and zeroes
         /// it, so UpdateSessions does no sweeps between StopSessionDiscovery and the next Start.
         /// </summary>
@@ -56,12 +67,7 @@
             _sessionRegistry.ClearSessions();
             _timeOutRemoverWatch.Start();
             StartLocalTransmissionModule();
-            // The previous receiver is unsubscribed before it is replaced, so a repeated Start
-            // leaves only the new receiver feeding the registry.
-            if (_broadCastReceiver != null) _broadCastReceiver.BroadcastReceived -= BroadCastReceiver_ReceivedBroadcastMessage;
-            _broadCastReceiver = new BroadcastReceiver(Service) {BroadCastPort  = BroadCastPort};
-            _broadCastReceiver.BroadcastReceived += BroadCastReceiver_ReceivedBroadcastMessage;
-            _broadCastReceiver.Start();
+            StartBroadcastReceiver();
             // RequestJoinSession only proceeds while the service is in this state.
             Service.UpdateConnectionState(CalriNia.Services.MultiUser.ConnectionState.LocalSearchingRooms);
             OnStarted(this);
@@ -73,22 +79,23 @@
         #region session handling
         public override void CreateSession()
         {
-            // Stopping discovery first also resets the registry, CurrentSession, LocalIpAddress
-            // and any previous LocalServer before the new server is built.
+            // Whatever an earlier join or session left running is stopped before anything else, so
+            // that it can not hold the port that is checked below.
+            ReleaseClient();
+            ReleaseServer();
+            // Stopping discovery also resets the registry, CurrentSession and LocalIpAddress
+            // before the new server is built.
             StopSessionDiscovery();
             Service.UserRegistry.Clear();
             ClearSessionMap();
             // With LocalClient cleared and LocalServer set below, IsServer becomes true and every
             // send goes through the server.
             LocalClient = null;
-            if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                // this handling is important to find a free port before server start, if this instance is host and other is a client on same device already
-                if (!_autoConnectionPortHandler.IsPortFree(Service.LocalServerPort))
-                    _autoConnectionPortHandler.AutoIncrementConnectionPort();
-            }
+            EnsureFreeServerPort();
 
             LocalServer = new LocalServer(Service) {SenderAddressesUpdated = LocalServer_UpdatedBroadcastSenders};
+            // Marked before Start, so that a failure inside Start still finds a server to release.
+            _isServerRunning = true;
             LocalServer.Start();
         }
 
@@ -102,27 +109,29 @@
             }
             
             
-            if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                // this handling is important to find a free port before server start, if this instance is host and other is a client on same device already
-                if (!_autoConnectionPortHandler.IsPortFree(Service.LocalServerPort))
-                    _autoConnectionPortHandler.AutoIncrementConnectionPort();
-            }
+            // While searching, a client or server that is still here belongs to an earlier attempt
+            // or session. The latest request wins, and without a server IsServer is false again.
+            ReleaseClient();
+            ReleaseServer();
+            EnsureFreeServerPort();
 
             // A new LocalClient is made for every request, and the join itself runs inside
-            // JoinSession.
+            // JoinSession. It is marked as running first, because the join may fail right away.
             LocalClient = new LocalClient(this);
+            _isClientRunning = true;
             LocalClient.JoinSession(sessionInfo);
         }
 
 
         /// <summary>
-        /// The client stops first, then discovery and the session list, and only then are all
-        /// network connections closed and the TCP sender stopped before OnStopped is raised.
+        /// The client and the server stop first, then discovery and the session list, and only
+        /// then are all network connections closed and the TCP sender stopped before OnStopped is
+        /// raised.
         /// </summary>
         protected override void Stop()
         {
-            LocalClient?.Stop();
+            ReleaseClient();
+            ReleaseServer();
             StopSessionDiscovery();
             ClearSessionMap();
             StopLocalTransmissionModule();
@@ -133,16 +142,68 @@
 
         public void StopSessionDiscovery()
         {
-            if (_broadCastReceiver != null)
-            {
-                // Unsubscribing before Stop keeps a late broadcast from adding a session after the
-                // reset below.
-                _broadCastReceiver.BroadcastReceived -= BroadCastReceiver_ReceivedBroadcastMessage;
-                _broadCastReceiver.Stop();
-                _broadCastReceiver = null;
-            }
-
+            StopBroadcastReceiver();
             Reset();
+        }
+
+        private void StartBroadcastReceiver()
+        {
+            // The previous receiver is stopped before it is replaced, so a repeated Start leaves
+            // only the new receiver listening and feeding the registry.
+            StopBroadcastReceiver();
+            _broadCastReceiver = new BroadcastReceiver(Service) {BroadCastPort  = BroadCastPort};
+            _broadCastReceiver.BroadcastReceived += BroadCastReceiver_ReceivedBroadcastMessage;
+            _broadCastReceiver.Start();
+        }
+
+        private void StopBroadcastReceiver()
+        {
+            if (_broadCastReceiver == null) return;
+
+            // Unsubscribing before Stop keeps a late broadcast from adding a session after the
+            // caller has reset or replaced the discovery.
+            _broadCastReceiver.BroadcastReceived -= BroadCastReceiver_ReceivedBroadcastMessage;
+            _broadCastReceiver.Stop();
+            _broadCastReceiver = null;
+        }
+
+        /// <summary>
+        /// Has to run after the previous client and server are released, otherwise their own port
+        /// would count as taken.
+        /// </summary>
+        private void EnsureFreeServerPort()
+        {
+            if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+            {
+                // this handling is important to find a free port before server start, if this instance is host and other is a client on same device already
+                if (!_autoConnectionPortHandler.IsPortFree(Service.LocalServerPort))
+                    _autoConnectionPortHandler.AutoIncrementConnectionPort();
+            }
+        }
+
+        /// <summary>
+        /// Stops the client once. LocalClient keeps its value, because a join that is winding down
+        /// may still read it.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (!_isClientRunning) return;
+
+            _isClientRunning = false;
+            LocalClient?.Stop();
+        }
+
+        /// <summary>
+        /// Stops the server once and then gives up the host role. The flag falls before Stop, so a
+        /// nested call returns early, while LocalServer stays set until its last messages are out.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            if (!_isServerRunning) return;
+
+            _isServerRunning = false;
+            LocalServer?.Stop();
+            RemoveServer();
         }
 
         private void Reset()
@@ -171,8 +232,12 @@
             }
         }
         
+        /// <summary>
+        /// Only forgets the server and does not stop it; ReleaseServer does both.
+        /// </summary>
         public void RemoveServer()
         {
+            _isServerRunning = false;
             LocalServer = null;
         }
         #endregion
@@ -197,11 +262,7 @@
             // session closed.
             MultiUserModel.IsClosingSession = true;
             _autoConnectionPortHandler.ResetAutoIncrementData();
-            if (LocalServer != null)
-            {
-                LocalServer.Stop();
-                RemoveServer();
-            }
+            ReleaseServer();
 
             Service.OnSessionClosed();
         }
@@ -230,30 +291,45 @@
 
         private void StartLocalTransmissionModule()
         {
+            // A repeated Start must not leave the previous sender running beside the new one.
+            ReleaseTcpSender();
             _tcpSender = new LocalTcpSender(Service);
             _tcpSender.Start();
         }
 
         private void StopLocalTransmissionModule()
         {
-            // Expects Start to have created _tcpSender; all connections are closed before the
-            // sender's buffer is cleared and the sender stopped.
+            // All connections are closed before the sender's buffer is cleared and the sender
+            // stopped.
             Service.NetworkConnectionRegistry?.CloseAll();
-            _tcpSender.ResetBuffer();
-            _tcpSender.Stop();
+            ReleaseTcpSender();
+        }
+
+        private void ReleaseTcpSender()
+        {
+            var tcpSender = _tcpSender;
+            if (tcpSender == null) return;
+
+            // The field is cleared first, so that SendReliable warns from here on instead of
+            // filling the buffer of a sender that is shutting down.
+            _tcpSender = null;
+            tcpSender.ResetBuffer();
+            tcpSender.Stop();
         }
 
         public override void SendReliable(ReliableOutCommand command)
         {
             // Reliable commands always use the single TCP sender, whatever the role; without it
             // the command is dropped with a warning.
-            if (_tcpSender == null)
+            // The field is read once, since a stop may clear it between the check and the send.
+            var tcpSender = _tcpSender;
+            if (tcpSender == null)
             {
                 Service.DebugLogWarning("can not send reliable command. no tcp sender available.");
                 return;
             }
 
-            _tcpSender.Send(command);
+            tcpSender.Send(command);
         }
 
         public override void SendUnreliableCommand(BaseOutCommand command)
